The campfire traffic light flickers. Its phase is recomputed from the light radius on every read with hard cut-offs, so when the fire's radius wobbles around either threshold the light flips between green and yellow, or yellow and red, several times in a row. That flicker reads as noise rather than a warning. Once the light has turned green or red, it should hold that phase until the radius has clearly moved back past the threshold by a small, tunable margin. The thresholds that enter each phase, and the colours, should stay as they are.

Right now CurrentState is a pure function of the radius. It reads ctx.Light.Radius, or 0 when the context or its light is missing. It returns Green when the radius is strictly above greenThreshold, Red when it is strictly below redThreshold, and Yellow otherwise. CurrentColor switches on that result. Nothing is remembered between reads. With the default thresholds of 4 and 2, a radius that goes 4.1, 3.9, 4.05, 3.95 produces Green, Yellow, Green, Yellow. A fire radius that shrinks while being topped up will almost certainly hover like that, and the player sees a strobing light exactly where it should be calm.

The usual fix is hysteresis: a phase is entered at its threshold but only left once the radius has moved back past it by a margin. I want entry to stay exactly where it is today, so the authored thresholds keep their meaning. Only exits get delayed. A held Green lets go once the radius falls to greenThreshold minus the margin or below. A held Red lets go once it climbs to redThreshold plus the margin or above. Yellow needs no hold of its own because it is the band between the two.

An alternative the code suggests is to smooth the radius or the colour instead of the state. Smoothing the radius adds lag to every transition, including the real slide into Red, which is the one case that must not be late. Blending the colour leaves CurrentState flickering for any script that branches on it. Hysteresis on the state fixes both readers at once, because CurrentColor derives from CurrentState.

This means the component now remembers one thing, the last phase it reported. I keep it as a nullable State so "nothing reported yet" is distinct from any real phase. Init clears it, so rebinding to a new run starts fresh. The margin is a serialized field defaulting to 0.25, and it is clamped to zero or more so a negative value cannot invert the band. Setting it to 0 gives back exactly today's behaviour. The class summary calls the component a pure derived view that owns no state, and the CurrentState summary and inline comments describe strict stateless bounds. Those statements become false, so they need rewording.

Edge cases matter here. A big jump still passes straight through. If the held phase is Green and the radius drops to 1, the radius is not above 3.75, so the hold is skipped and the plain tests give Red. The reverse jump from a held Red to 10 likewise gives Green. The un-Init'd case must keep reading as the alert default. If the context or light goes missing, I ignore any held phase and replace it with the plain result, so the substituted 0 goes through the plain tests as before. Otherwise a small greenThreshold with a held Green could keep reporting Green for a missing light. With misordered thresholds the plain tests still let Green win, but a held phase can persist inside the overlap, and the comment should say so honestly.

Reading CurrentState now updates the held phase. That is acceptable because repeated reads at the same radius give the same answer, and CurrentColor reading it again in the same frame changes nothing. The one caller wiring this up calls Init(ctx) once after finding the component, which is exactly where the reset belongs. No public signature changes. The enum, CurrentState, CurrentColor and Init(RunContext) stay as they are.

Concrete values with thresholds 4 and 2 and margin 0.25: the radius sequence 4.1, then 3.9. Today that gives Green, Yellow. Afterwards it gives Green, Green, because 3.9 is above 3.75. A further drop to 3.7 gives Yellow under both. On the low side, 1.9 then 2.1 gives Red, Yellow today but Red, Red afterwards, because 2.1 is below 2.25. Only a climb to 2.25 or above releases it to Yellow.

A test should pin down several things. Entry points are unchanged: 4.01 from Yellow is Green and 1.99 is Red. The hold works on both sides. The release happens exactly at the margin boundaries: 3.75 from Green is Yellow and 2.25 from Red is Yellow. A large jump crosses in one read. A margin of 0 reproduces the old mapping. A missing light always reads Red, and calling Init again discards the held phase.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The campfire's traffic light. A PURE DERIVED VIEW of LightController.Radius: it maps the radius
+/// The campfire's traffic light. A derived view of LightController.Radius: it maps the radius
 /// to red / yellow / green — green while there is plenty of shelter, red once the circle is about
-/// to be swallowed. It owns no state and writes nothing to the light.
+/// to be swallowed. Its only state is the last phase it reported, used to hold Green or Red until
+/// the radius clears the threshold by a hysteresis margin; it writes nothing to the light.
 /// </summary>
 public class LightTrafficLight : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     [SerializeField] private float greenThreshold = 4f;
     [Tooltip("radius below this → red (shelter about to vanish). Between the two → yellow.")]
     [SerializeField] private float redThreshold = 2f;
+    [Tooltip("How far the radius must move back past a threshold before a held Green or Red lets go. 0 = no hysteresis.")]
+    [SerializeField] private float hysteresis = 0.25f;
 
     [Header("Colours")]
     [SerializeField] private Color greenColor = new Color(0.35f, 1f, 0.4f, 1f);
@@ -29,25 +32,44 @@
 
     private RunContext ctx;
 
-    /// <summary>Wires shared run state in.</summary>
-    public void Init(RunContext context) => ctx = context;
+    // The phase last reported by CurrentState; null until the first read after Init.
+    private State? latched;
+
+    /// <summary>Wires shared run state in and forgets any previously held phase.</summary>
+    public void Init(RunContext context)
+    {
+        ctx = context;
+        latched = null;
+    }
 
     /// <summary>The shelter state right now, derived from LightController.Radius against
-    /// greenThreshold / redThreshold. The radius reads as zero if 'ctx' or its light isn't bound
-    /// yet, so an un-Init'd instance reads as Red rather than throwing — the safe/alert default.</summary>
+    /// greenThreshold / redThreshold, with a held Green or Red kept until the radius moves back
+    /// past its threshold by the hysteresis margin. The radius reads as zero if 'ctx' or its light
+    /// isn't bound yet, and no phase is held then, so an un-Init'd instance reads as Red rather
+    /// than throwing — the safe/alert default.</summary>
     public State CurrentState
     {
         get
         {
             // Any radius below redThreshold reads as Red, and this includes the 0 substituted for
-            // a missing context or light.
-            float radius = ctx != null && ctx.Light != null ? ctx.Light.Radius : 0f;
-            // The bounds are strict on both sides. A radius exactly equal to either threshold
-            // reads as Yellow. If greenThreshold is set below redThreshold, the Green test runs
-            // first and wins.
-            if (radius > greenThreshold) return State.Green;
-            if (radius < redThreshold) return State.Red;
-            return State.Yellow;
+            // a missing context or light. A missing context or light also drops any held phase.
+            bool bound = ctx != null && ctx.Light != null;
+            float radius = bound ? ctx.Light.Radius : 0f;
+            State? held = bound ? latched : null;
+            float margin = Mathf.Max(0f, hysteresis);
+            State next;
+            // A held Green lets go once the radius falls to greenThreshold - margin or below;
+            // a held Red lets go once it climbs to redThreshold + margin or above.
+            if (held == State.Green && radius > greenThreshold - margin) next = State.Green;
+            else if (held == State.Red && radius < redThreshold + margin) next = State.Red;
+            // Entry bounds are strict on both sides. A radius exactly equal to either threshold
+            // enters Yellow. If greenThreshold is set below redThreshold, the Green test runs
+            // first and wins, though a held phase can persist inside the overlap.
+            else if (radius > greenThreshold) next = State.Green;
+            else if (radius < redThreshold) next = State.Red;
+            else next = State.Yellow;
+            latched = next;
+            return next;
         }
     }
 
